EnableButton always shows the words "Title" and "Description". Nothing public lets a host replace them, so the user sees a check box that never says what it switches on.

Let callers give the title and description when they create the control, and read or change both later as Title and Description. The text must appear exactly as given, ampersands included. Long text should wrap inside the control, and the control should become taller when it needs more room, without shrinking again. Code that passes only the enabled flag must keep its present look and behaviour.

The control has a bold title label and a description label, and InitializeComponent fills them with the literals "Title" and "Description". The constructor takes only the check state and has no way to receive text. The labels are named in designer style and are probably private, so a host would have to dig through the Controls collection to change them. As it stands, the control can say whether something is on but not what that something is.

The smallest useful surface is a pair of string properties, Title and Description, plus a constructor that takes both after the enabled flag. I keep the one-argument constructor as it is, because the setup wizard calls new EnableButton(enabled) and then attaches its handler to CheckChanged with +=. The new constructor chains to that one and then assigns the properties, so the check state is handled in one place and the text goes through the same setters a later change would use.

I prefer this to optional parameters on the existing constructor. Optional parameters would keep the source compiling, but they would change the constructor's signature for anything already built against it, and they would repeat the placeholder words as default arguments. With an overload, a caller that passes only the flag still gets "Title" and "Description" from the same two assignments as today. DefaultValue attributes on the properties record those words for the component model; System.ComponentModel is already imported.

Exposing the text alone is not enough, because the layout is built around short placeholders. The description label sits at (32, 30) with a maximum size of 516 by 51. Its right edge can therefore reach 548, while the control is 541 wide, so a full-width line can lose its last few pixels. The title label at (28, 6) sizes itself with no maximum at all, so a long title simply runs off the side. Neither matters while the text is one short word, but both matter as soon as real wording arrives.

So I give both labels a maximum width that ends at x = 532: 504 for the title starting at 28, and 500 for the description starting at 32. The maximum height becomes 0, which Windows Forms treats as unbounded, so an auto-sized label wraps and takes as many lines as it needs. Dropping the 51 pixel cap is deliberate: at 13 pixels a line, four lines need 52, so the fourth would be cut. The placeholders are far narrower than either limit, so their look does not depend on it.

Once the title can wrap, the description has to move with it. In the Title setter I measure the gap between the title's bottom and the description's top, set the text, and put the description back at the same gap. I choose that over a constant 4, which is what 30 minus 26 gives at design size, because font scaling can change the real positions and the measured gap follows them. It also works in reverse: going from a two-line title back to one line brings the description up again.

The control's height is the last piece. After either text changes, a helper takes the bottom of the description, adds the title's top as a matching margin, and raises Height if it is smaller than that. It never lowers it. Shrinking would need a remembered base height, and the control cannot tell a height the host picked from one it grew to itself, so leaving a taller control alone is the safer rule. The cost is that a long text followed by a short one leaves some empty space below, and the property comments say so.

Some numbers at design scale, taking 13 pixels per description line. With the present lines every instance reads "Description" and stays 65 high. With the new ones, a three-line description under a one-line title starts at 30, ends at 69, and needs 75 with the margin of 6, so the control grows from 65 to 75. A two-line description ends at 56 and needs 62, so the height stays at 65.

Ampersands need care as well. A Label treats & as a mnemonic marker by default, so a title such as "Fonts & Colours" would lose its ampersand on screen even though Text still holds it. A caption handed over by a host should appear as written, so I turn UseMnemonic off on both labels. The placeholders contain no ampersand, so nothing changes for them. Asking each caller to double the character would be the alternative, but then Title would return something other than what the user reads.

Passing null needs no special handling: the Text property of a Windows Forms control turns null into an empty string, so the getter then returns an empty string. The check state is not touched by either setter, so changing a text raises no CheckChanged, and the grey or black colour still comes from UpdateButton. What still has to be checked is how a host places the control, since a parent with fixed positions may need to leave room for extra height.

A test should pin down that the one-argument constructor still yields "Title", "Description" and the same height as before, and that the three-argument one returns the texts it was given. It should also set a description long enough for several lines and check that Height covers the description's bottom, then set a short one and check that Height does not drop. A title that wraps should push the description down, and a short title should bring it back to where it was. Comparing positions with each other rather than with fixed pixel values keeps such a test independent of the machine's font scaling.

@@ -1,7 +1,8 @@
 /*
- * User control made of a check box, a bold title label and a description label. The constructor
- * sets the initial check state. Each later change raises CheckChanged with the new state and then
- * greys out the text when the box is cleared.
+ * User control made of a check box, a bold title label and a description label. The constructors
+ * set the initial check state and can also set the two texts. Each later change of the check state
+ * raises CheckChanged with the new state and then greys out the text when the box is cleared. The
+ * texts can be replaced at any time; the control grows when they need more height.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,53 @@
         }
 
         /// <summary>
+        /// Creates the control with its own title and description instead of the placeholder texts.
+        /// </summary>
+        public EnableButton(bool enabled, string title, string description)
+            : this(enabled)
+        {
+            Title = title;
+            Description = description;
+        }
+
+        /// <summary>
         /// A public delegate field rather than an event, so callers can assign it as well as add to
         /// it.
         /// </summary>
         public EventHandler<EventArgs<bool>> CheckChanged;
+
+        /// <summary>
+        /// The bold text next to the check box. A long title wraps and moves the description down.
+        /// The control grows to fit but does not shrink again.
+        /// </summary>
+        [DefaultValue("Title")]
+        public string Title
+        {
+            get { return titleLabel.Text; }
+            set
+            {
+                // Measured rather than fixed, so that it is right after font scaling too.
+                int gap = descriptionLabel.Top - titleLabel.Bottom;
+                titleLabel.Text = value;
+                descriptionLabel.Top = titleLabel.Bottom + gap;
+                GrowToFitText();
+            }
+        }
+
+        /// <summary>
+        /// The text below the title. A long description wraps. The control grows to fit but does
+        /// not shrink again.
+        /// </summary>
+        [DefaultValue("Description")]
+        public string Description
+        {
+            get { return descriptionLabel.Text; }
+            set
+            {
+                descriptionLabel.Text = value;
+                GrowToFitText();
+            }
+        }
 
         private IContainer components = null;
         private CheckBox checkBox;
@@ -44,6 +88,17 @@
         private void UpdateButton()
         {
             ForeColor = checkBox.Checked ? Color.Black : Color.Gray;
+        }
+
+        private void GrowToFitText()
+        {
+            // The design height of 65 holds a one-line title and a two-line description. Leave the
+            // same margin below the text as above it, and keep any greater height the host has set.
+            int neededHeight = descriptionLabel.Bottom + titleLabel.Top;
+            if (Height < neededHeight)
+            {
+                Height = neededHeight;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -77,20 +132,24 @@
             titleLabel.AutoSize = true;
             titleLabel.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             titleLabel.Location = new Point(28, 6);
+            // Both labels wrap at x = 532, inside the control's width of 541, at any height.
+            titleLabel.MaximumSize = new Size(504, 0);
             titleLabel.Name = "titleLabel";
             titleLabel.Size = new Size(188, 20);
             titleLabel.TabIndex = 2;
             titleLabel.Text = "Title";
+            titleLabel.UseMnemonic = false;
             // 
             // descriptionLabel
             // 
             descriptionLabel.AutoSize = true;
             descriptionLabel.Location = new Point(32, 30);
-            descriptionLabel.MaximumSize = new Size(516, 51);
+            descriptionLabel.MaximumSize = new Size(500, 0);
             descriptionLabel.Name = "descriptionLabel";
             descriptionLabel.Size = new Size(363, 26);
             descriptionLabel.TabIndex = 3;
             descriptionLabel.Text = "Description";
+            descriptionLabel.UseMnemonic = false;
             // 
             // EnableButton
             //
